The QR pass sizes its square once, when the page is built, from the device width less 118. It never changes after that. If the page is rotated, shown in split screen, or opened while the device reports a wide width, the square can end up larger than the page is tall. The code is then cut off or hard to scan, and this page exists only to be scanned. The pass should resize itself whenever the page's size changes, so it always fits inside the shorter side with the same margin as today.

Today the constructor reads `App.DeviceWidth`, subtracts 118 and uses the result for `WidthRequest`, `HeightRequest` and the `EncodingOptions` of `barcode_view`. On iOS the bitmap size is that value as is. Elsewhere it first goes through `DoubleDpToPixel`. All of this runs once, before the page is ever laid out. Nothing reacts to a later change in the page's size, so the square keeps whatever size it got at construction.

The cause is that the sizing is tied to the constructor and to one number, the device width, which only describes one axis. When the page is wider than it is tall, the width is the wrong axis to size from. Take a tablet where `App.DeviceWidth` reports 1024 and the page is 1024 by 768. The present code asks for a 906 square, which is taller than the 768 page. Take a phone page of 375 by 812 instead. The present code gives 257, which is fine.

The natural hook in Xamarin.Forms is `OnSizeAllocated` on the page. It receives the page's actual width and height every time the layout changes, including rotation and multi-window resizing. I move the existing sizing block into a private method that takes the side length, without changing what it does. The constructor then calls that method with `App.DeviceWidth - 118`, so the first render is exactly what it is today. The override calls the same method with `Math.Min(width, height) - 118`. The method keeps the iOS/other branch intact, so the `DoubleDpToPixel` conversion still applies off iOS.

One alternative is to compute the size only in `OnSizeAllocated` and drop the constructor sizing. That would leave the view without a size request until the first layout pass, and it would change what the page looks like before layout. It would also make the constructor's documented 375 to 257 example untrue. Another alternative is to keep using `App.DeviceWidth` and simply re-read it. That does not solve the landscape case, because it still sizes from one axis. Using the shorter side of the allocated page addresses the actual fit problem.

There are some edge cases. Forms can call `OnSizeAllocated` with -1 or 0 before the real layout, so I ignore non-positive widths and heights. A page smaller than 118 on its short side would give a non-positive side, and I skip that rather than request a negative size. The override runs on every layout pass. Rebuilding `EncodingOptions` probably makes the view regenerate the bitmap. So I remember the last side applied and only resize when the new side differs from it by at least one unit. On the 375 by 812 phone page, the shorter side is 375 and the side is 257, the same as the constructor's value, so nothing is re-rendered. That holds as long as the page width probably matches `App.DeviceWidth` in portrait. If it differs slightly, the square simply follows the page. On the 1024 by 768 tablet page, the side becomes 650 and the square fits with the 118 margin.

Changing the child's size requests does not change the page's own allocation, so the override cannot loop on itself. The brightness handling in `OnAppearing` and `OnDisappearing` is untouched, and so is the constructor's signature. `new QrPassPage(selected)` from the offline view model and from the tests keeps working unchanged. `Math` needs `using System;`, which the file does not import yet. I also add a private property to hold the last applied side, in the same auto-property style as `CurrentBrightness`.

A test should create the page with a site, as the existing tests do, and lay it out at a landscape size where width exceeds height. It should then check that the barcode view's `WidthRequest` and `HeightRequest` equal the shorter side minus 118. A second case should lay it out at a portrait size whose width matches the device width and confirm the request stays at `App.DeviceWidth - 118`. Reading `barcode_view` from a test probably needs the generated field to be reachable or a layout probe, and that still has to be checked.

@@ -4,6 +4,7 @@
  * model around the site before the XAML loads, and the appearing and disappearing handlers save
  * and restore the brightness as a pair.
  */
+using System;
 using Autofac;
 using Ixrolia.Core.View;
 using Ixrolia.DependencyServices;
@@ -18,6 +19,7 @@
     public partial class QrPassPage : BaseViewPage
     {
         private double? CurrentBrightness { get; set; }
+        private double BarcodeSide { get; set; }
         private readonly IBrightnessService BrightnessService;
 
         public QrPassPage(Entities.SiteItem selectedSite)
@@ -27,8 +29,30 @@
             InitViewModel<QrPassViewModel>(new TypedParameter(typeof(Entities.SiteItem), selectedSite));
             InitializeComponent();
 
-            // The side is the device width less 118, so a width of 375 gives a 257 square.
-            var barcodeViewWidth = App.DeviceWidth - 118;
+            // The first side is the device width less 118, so a width of 375 gives a 257 square.
+            ApplyBarcodeSize(App.DeviceWidth - 118);
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            // After rotation or resizing the square follows the shorter side of the page with the
+            // same 118 margin, so it still fits when the page is wider than it is tall.
+            var side = Math.Min(width, height) - 118;
+            if (side > 0 && Math.Abs(side - BarcodeSide) >= 1)
+            {
+                ApplyBarcodeSize(side);
+            }
+        }
+
+        private void ApplyBarcodeSize(double barcodeViewWidth)
+        {
+            BarcodeSide = barcodeViewWidth;
             barcode_view.WidthRequest = barcodeViewWidth;
             barcode_view.HeightRequest = barcodeViewWidth;
             if (Device.RuntimePlatform == Device.iOS)
